The transport-status test changes process-wide state and does not reliably put it back. It never restores the working directory, and it only detaches its static event handler when every search succeeds. Later tests can then run in a different directory or receive stray USB reports. The test should leave that state as it found it, whether it passes or fails.

The test `Service_reports_support_profiles_and_transport_changes` calls `Directory.SetCurrentDirectory(Remote.Dir)` so it can check that `Service.Profiles` does not depend on where the program runs. It never sets the directory back. Because parallelization is off, the tests run one at a time in whatever order xunit picks, and every test that runs after this one inherits `Remote.Dir` as its working directory. A test that happens to rely on the original directory would pass or fail depending on ordering. The handler attached to the static `Service.TransportStatusChanged` has the same weakness in a milder form. It is removed only after both `Remote.Find` calls complete. If either search throws, the handler stays subscribed and keeps appending to a list nobody reads, for the rest of the run.

I want the test to clean up whatever happens. A `try`/`finally` around each piece of mutated state does that. I save `Directory.GetCurrentDirectory()` before switching and restore it in the `finally`. The provider lookup and the two searches go inside a `try` whose `finally` detaches the handler. I keep the final `Assert.Equal` on `changes` after the `finally`, so the assertion still sees the full list and runs only once the handler is gone. One alternative is to make the class `IDisposable` and restore state there, but that would run for every test and would also need to know about a local handler. Keeping the cleanup next to the mutation is clearer.

The existing checks stay exactly as they are. The profiles are still compared with the directory set to `Remote.Dir`, and the expected Attached then Detached sequence is unchanged. Other tests build their paths from `Remote.Dir` with `Path.Combine`, so they probably do not depend on the directory having been switched. That still has to hold for `Remote.File`, which I expect also writes under `Remote.Dir`.

Take the case where the profile assertion fails. Today the directory stays at `Remote.Dir` for the rest of the run. With the new lines, the `finally` puts back the directory that was current before the test, and the failure is reported as before. If the second `Remote.Find` throws, the handler is still detached, so no later USB report lands in `changes`.

@@ -22,9 +22,18 @@
     {
         Assert.True(Service.IsSupported);
         Assert.False(string.IsNullOrEmpty(Service.Version));
-        // The profiles come with the library, wherever the program runs.
+        // The profiles come with the library, wherever the program runs. The working directory is
+        // process-wide, so it is put back even when the check fails.
+        var previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Remote.Dir);
-        Assert.Equal(new[] { "/sample/hello", "/sample/consumer" }, Service.Profiles);
+        try
+        {
+            Assert.Equal(new[] { "/sample/hello", "/sample/consumer" }, Service.Profiles);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
 
         var changes = new List<SapDeviceStatus>();
         EventHandler<Service.TransportStatusEventArgs> handler = (s, e) =>
@@ -35,13 +44,20 @@
                 changes.Add(e.DeviceStatus);
         };
         Service.TransportStatusChanged += handler;
-        var agent = await Remote.Provider();
-        // Listing the USB dongle should report Attached, and the empty search that follows should
-        // report Detached.
-        await Remote.Find(agent, "Dongle 10:20:30:40:50:70 HelloDongle vendor-e USB 1.0 socket");
-        await Remote.Find(agent);
-        // The event is static and would outlive the test, so the handler is detached here.
-        Service.TransportStatusChanged -= handler;
+        try
+        {
+            var agent = await Remote.Provider();
+            // Listing the USB dongle should report Attached, and the empty search that follows should
+            // report Detached.
+            await Remote.Find(agent, "Dongle 10:20:30:40:50:70 HelloDongle vendor-e USB 1.0 socket");
+            await Remote.Find(agent);
+        }
+        finally
+        {
+            // The event is static and would outlive the test, so the handler is detached even when a
+            // search fails.
+            Service.TransportStatusChanged -= handler;
+        }
         Assert.Equal(new[] { SapDeviceStatus.Attached, SapDeviceStatus.Detached }, changes);
     }
 
